The account id in the ticket check request and response is a long in memory but travels as an unsigned 32-bit value. Callers have no way to ask a message whether its id fits. Let them find out before sending, without changing which ids can be assigned.

In both messages iAccountId is a plain long property: the setter stores whatever it gets and the getter hands it back. The comment on the request says the value is sent through WriteUInt32 under tag 1. A long holds every unsigned 32-bit value, but it also holds negatives and much larger numbers, and nothing on either message tells the two groups apart. A caller who cares has to know the wire width and write the comparison by hand.

I want each message to answer that question itself, through a read-only boolean property next to the id. Throwing from the setter would be stricter, but it would turn assignments that succeed today into exceptions, possibly also while a message is being decoded. Narrowing the property to uint would break code that uses it as a long. A separate question leaves assignment alone and lets the caller decide what to do with a bad id.

The range is inclusive at both ends, from uint.MinValue to uint.MaxValue. Today an id of 4294967295 and an id of 4294967296 are both stored and read back with no sign of a difference. With IsAccountIdInRange the first gives true and the second false, and -1 gives false too. Zero gives true, because it fits; the property says nothing about whether a real account id was ever set, so it should not be used as a presence check.

The response needs the same property, since its id is also a long and whoever fills it in faces the same limit. I also point the comments on both id properties at the check, so that it is found where the id is assigned. A test should pin down -1, 0, 4294967295 and 4294967296 on both messages, and confirm that the getter still returns an out-of-range id as assigned. What WriteUInt32 does with such an id still has to be checked separately; the new property does not depend on it.

@@ -30,12 +30,20 @@
 
         /// <summary>
         /// A long can hold every unsigned 32-bit value, which an int cannot. The value is sent
-        /// under tag 1 through WriteUInt32.
+        /// under tag 1 through WriteUInt32; see IsAccountIdInRange.
         /// </summary>
         public long iAccountId
         {
             get { return this._accountId; }
             set { this._accountId = value; }
+        }
+
+        /// <summary>
+        /// True when iAccountId fits the unsigned 32-bit value that carries it in the request.
+        /// </summary>
+        public bool IsAccountIdInRange
+        {
+            get { return this._accountId >= uint.MinValue && this._accountId <= uint.MaxValue; }
         }
 
         public AccountTicket stAccountTicket
@@ -89,11 +97,20 @@
 
         /// <summary>
         /// In the response the account id sits at tag 0, not at tag 1 as in the request.
+        /// It travels as an unsigned 32-bit value here too; see IsAccountIdInRange.
         /// </summary>
         public long iAccountId
         {
             get { return this._accountId; }
             set { this._accountId = value; }
+        }
+
+        /// <summary>
+        /// True when iAccountId fits the unsigned 32-bit value that carries it in the response.
+        /// </summary>
+        public bool IsAccountIdInRange
+        {
+            get { return this._accountId >= uint.MinValue && this._accountId <= uint.MaxValue; }
         }
 
         public AccountInfo stAccountInfo
